Mana starts flowing back on the very next frame after it is spent. Spells that spend in many small steps therefore get part of their cost back while still being cast, and draining a pool completely carries no extra penalty.

Designers need a configurable wait before the normal refill resumes, with an optionally longer one when a spend empties the pool. Other code should be able to see how much of the wait remains and call it off. Fast refills, HUD opening and tutorial refills must never be held up. Spells that configure nothing must behave as they do now.

The refill step in Update adds Time.deltaTime times a rate on every frame it reaches: 4.0f when fastRefillOn is set, refillRatePerSec otherwise. Nothing in that step asks when mana was last spent. SpendMana lowers CurrentMana and reports the new level to SkillManager, and leaves no trace that Update could consult later. So the refill resumes on the next frame that gets past the pause check, whatever the player has just done.

This matters most for spells that pay as they go. The component carries a manaCostPerMeter, and the spell side sets it through ManaCostPerMeter, so some spells probably spend a little on many consecutive frames. Take frames of 0.1 s at the default rate of 0.1, with a spell spending 0.02 per frame. The refill gives back 0.01 on each of those frames, so half of the cost returns while the spell is still being drawn. The only remedy today is a lower refillRatePerSec, and that also slows recovery when the player is idle, which is a different design decision.

What is missing is a wait between spending and refilling. I add two public fields next to refillRatePerSec, since that is where a designer already tunes recovery. refillDelayAfterSpend applies to every spend, and refillDelayWhenEmptied applies to a spend that leaves the pool at zero. Both default to 0, so existing prefabs and spells that set neither field keep the recovery they have.

For the emptied case I take the longer of the two values instead of letting the second replace the first. Otherwise someone who sets only the ordinary delay would find that draining the pool completely is punished less than a partial spend, because the other field is still 0. Callers do drain a pool by spending exactly CurrentMana, and that subtraction gives exactly zero, so testing for CurrentMana at or below zero after the spend catches it without a tolerance.

The obvious alternative is to disable the component for the length of the wait, since enabled already decides whether the pool refills. I reject it because the header says any drop below full re-enables the component, so two meanings would compete for one flag, and something else would have to count the time. A coroutine or Invoke would also run on its own schedule, outside the GameCycle.paused check just above the refill step. Counting down inside Update, after that check, means a paused game pauses the wait as well.

So the state is a single float, refillDelayLeft. SpendMana starts it through StartRefillDelay once CurrentMana has its new value, because the emptied case depends on the result of the spend and not on the amount asked for. Update passes its frame time through TakeRefillTime, which returns the part of the frame that may go into refilling. With no wait running it returns the frame time untouched, so the arithmetic at default settings is the same product as before.

I want the result not to depend on frame rate more than it must. If the wait ends in the middle of a frame, dropping the rest of that frame would lose a little mana each time, and lose more on slow machines. TakeRefillTime therefore returns the remainder. With 0.04 s of wait left and a frame of 0.1 s, it returns 0.06, and at a rate of 0.1 the pool gains 0.006. When the wait is at least as long as the frame, it returns 0 and only the wait shrinks.

Here is a full example with refillDelayAfterSpend at 1, the default rate and frames of 0.1 s. A full pool spends 0.3 and stands at 0.7. Under the present lines the next frame brings it to 0.71. With the delay the next frame leaves it at 0.7 with about 0.9 s still to wait, and recovery begins after roughly ten such frames. With the field at 0, the next frame gives 0.71 exactly as it does now.

Returning zero refill time is better than leaving Update early. The assignment to CurrentMana still runs with an increment of zero, and the full-pool check that follows still runs too. Code that expects progress to be sent each frame should keep getting it, with an unchanged level. An early return would make a waiting pool go quiet and would need its own handling for a pool that something else has filled in the meantime.

Repeated spends need a rule. Each spend restarts the ordinary wait, which is what stops a continuous spell from earning mana back. But a small spend must not shorten a longer wait that is already running, so StartRefillDelay keeps the larger of the remaining time and the new delay. If an emptied pool is waiting 3 s with 2.5 s left and something spends again under a 1 s ordinary delay, the 2.5 s survives unless the pool is still at zero, in which case the full 3 s starts over. Taking the maximum also makes a negative setting harmless, because the remaining time never goes below zero.

A fast refill is a deliberate top-up, so it must not sit behind the wait. FastRefill clears whatever remains, and StartRefillDelay does nothing while fastRefillOn is set, so a spend during a fast refill does not stall it either. StartRefillDelay also ignores a pool that is still at 1 after the spend, which can happen when the amount is too small to register in a float. Such a pool may not be running Update at all, so a wait started there could stay on record without ever counting down.

The two paths that write currentMana directly need care as well. The last branch of OnHudOpened sets the pool to 1 and calls SpendMana(0f), and the initEmpty option suggests that another opening path drains the pool through a real spend. An opening level is not a cast, so I clear the wait after the branches, whichever one ran. The tutorial refill sets the field to 1 in the same direct way, and a pool that has just been filled should not carry an old wait into the next spend, so it clears it too.

For other code I expose RefillDelayLeft and IsRefillWaiting as read-only, enough for a HUD to dim a gem while it waits, and CancelRefillDelay to end the wait without switching to the fast rate. The last one has a likely customer: the spell side also raises refillRatePerSec to 4 and works out a charge target from CurrentMana. That kind of charge doesn't go through FastRefill, so on a spell with a delay configured it would probably wait first. Whether it should call CancelRefillDelay still has to be checked before a delay is set on such a spell. At the defaults nothing there changes.

Tests should pin down a few things. With both delays at 0, one frame after a spend raises the pool by frame time times rate. With a delay set, the level holds until the wait ends, and the frame in which it ends refills only for its remainder. Emptying the pool picks the longer delay, and a later ordinary spend from above zero does not cut it short. FastRefill called during a wait raises the pool on the next frame, and after the HUD opens or a refilling tutorial begins, RefillDelayLeft is 0.

@@ -1,6 +1,8 @@
 /*
  * Keeps one element's mana as a share from 0 to 1, refilling it while the component is enabled.
  * Any drop below full re-enables the component, and Update disables it once the pool is full.
+ * Spending can hold the normal refill back for a set time. That wait runs down in Update, and a
+ * fast refill never waits.
  * SkillManager hears of cooldown start, progress and finish. Crossing the cast cost in either
  * direction toggles the near-broken-ring warning.
  */
@@ -12,6 +14,15 @@
 {
     public static Action<Element, float> OnManaUpdated;
     public float refillRatePerSec = 0.1f;
+
+    // Seconds the normal refill waits after mana is spent. Each new spend starts the wait again, so
+    // a spell that spends in many small steps gets nothing back until it stops. 0 means no wait.
+    public float refillDelayAfterSpend = 0f;
+
+    // Seconds the normal refill waits after a spend that leaves the pool at zero. The longer of the
+    // two delays counts, so a value below refillDelayAfterSpend has no effect.
+    public float refillDelayWhenEmptied = 0f;
+
     public float manaCostPerMeter;
     public bool initEmpty = false;
     public bool initNotBroken = false;
@@ -21,6 +32,10 @@
     ManaSpell mySpell;
     private float manaCost;
     private bool fastRefillOn;
+
+    // Seconds still to wait before the normal refill goes on. Never below zero, and always zero
+    // while fastRefillOn is set.
+    private float refillDelayLeft;
 
     float currentMana;
     public float CurrentMana
@@ -68,6 +83,17 @@
         set { manaCostPerMeter = value; }
     }
 
+    // Seconds until the normal refill goes on, or 0 when nothing holds it back. The time does not
+    // run down while Update skips the refill, for example when the game is paused.
+    public float RefillDelayLeft
+    {
+        get { return refillDelayLeft; }
+    }
+    public bool IsRefillWaiting
+    {
+        get { return refillDelayLeft > 0f; }
+    }
+
     public ManaSpell Spell
     {
         get { return mySpell; }
@@ -106,15 +132,19 @@
         if (GameCycle.paused)
             return;
 
+        // While a wait is running this is 0, so the pool keeps its level but the rest of Update
+        // still runs and progress is still sent.
+        float refillTime = TakeRefillTime(Time.deltaTime);
+
         if(fastRefillOn == true)
         {
             // Fast refill adds 4 per second and fills an empty pool in 0.25 s. At the default rate
             // of 0.1 that takes 10 s.
-            CurrentMana += Time.deltaTime * 4.0f;
+            CurrentMana += refillTime * 4.0f;
         }
         else
         {
-            CurrentMana += Time.deltaTime * refillRatePerSec;
+            CurrentMana += refillTime * refillRatePerSec;
         }
 
         if (CurrentMana >= 1)
@@ -137,11 +167,54 @@
 
         CurrentMana -= amountToSpend;
 
+        // Needs the level after the spend, because an emptied pool can wait longer.
+        StartRefillDelay();
+
         SkillManager.CooldownUpdated(element, CurrentMana);
     }
     public void FastRefill()
     {
         fastRefillOn = true;
+        CancelRefillDelay();
+    }
+
+    // Lets the refill go on at once, at whatever rate is set. Later spends start a new wait.
+    public void CancelRefillDelay()
+    {
+        refillDelayLeft = 0f;
+    }
+
+    void StartRefillDelay()
+    {
+        // A fast refill must not stall. A pool that is still full has nothing to wait for, and
+        // Update may not be running to count the time down.
+        if (fastRefillOn || CurrentMana >= 1)
+            return;
+
+        float delay = refillDelayAfterSpend;
+        if (CurrentMana <= 0)
+            delay = Mathf.Max(delay, refillDelayWhenEmptied);
+
+        // A short wait never cuts off a longer one that is still running.
+        refillDelayLeft = Mathf.Max(refillDelayLeft, delay);
+    }
+
+    // Runs the wait down by one frame and returns the part of the frame left for refilling, so the
+    // frame in which the wait ends is not lost as a whole.
+    float TakeRefillTime(float frameTime)
+    {
+        if (refillDelayLeft <= 0)
+            return frameTime;
+
+        if (refillDelayLeft >= frameTime)
+        {
+            refillDelayLeft -= frameTime;
+            return 0f;
+        }
+
+        float refillTime = frameTime - refillDelayLeft;
+        refillDelayLeft = 0f;
+        return refillTime;
     }
 
     void OnHudOpened()
@@ -163,6 +236,10 @@
             currentMana = 1f;
             SpendMana(0f);
         }
+
+        // The opening level is not a cast, so no wait may be running, even if the pool was just
+        // emptied above.
+        CancelRefillDelay();
       
 
     }
@@ -172,7 +249,9 @@
         if (TutorialManager.CurrentTutorial is TutorialBrokenRing == false)
         {
             // Refills for every tutorial except the broken-ring one, again bypassing the setter.
+            // A wait from an earlier spend must not carry over to the full pool.
             currentMana = 1f;
+            CancelRefillDelay();
         }
     }
 }
